In menu mode, the question menu sometimes cannot be built, and the chat control's bottom strip is left empty. When the selected category's second-level menu is loaded or has no result, every other category in Menu is checked against SecondMenuStatus. A category with no entry there yet throws instead of being skipped. An empty Menu combined with a Normal first-level status also throws. Both threads should show the same layout they show today. Categories whose status is not recorded should count as not loaded, and an empty Menu should simply leave the menu area empty.

ShowPanel lays out the bottom strip of the chat control. In the ShowBasic mode it first removes the input panel, send button, label, recorder and any previous MenuClassify1. Then, when FirstMenuStatus is Normal, it takes the first key of Menu as the selected category and asks SecondMenuStatus whether that key is present. Only if it is does it pick one of the three layouts. That first lookup is guarded by ContainsKey, and the later reads of SecondMenuStatus[FirstselectedMenuName] are safe because they sit inside that guard.

The NoResult and Normal layouts then loop over every key in Menu to add the other categories as sub-items. The filter is key != FirstselectedMenuName && this.SecondMenuStatus[key] == Chat41.MenuStatus.Normal. That indexer has no guard. SecondMenuStatus is probably a Dictionary, just as Menu's entries are typed as KeyValuePair<string, List<MenuQuestion>>. If so, any Menu key that has no entry in SecondMenuStatus raises KeyNotFoundException in the middle of building the menu. The filter appears four times: in the NoResult and Normal layouts of the invoked copy, and again in the direct copy.

A category can plausibly lack an entry. The second-level statuses are probably recorded per category as their requests complete. ShowPanel is called from several places: the chat list, the history and send buttons, the input buttons and the control itself. So it can easily run while Menu already holds every first-level category but SecondMenuStatus holds only some of them. The code already treats a missing entry for the selected category as "show nothing". It does not give the same tolerance to the other categories.

The failure leaves the control in a bad state. By the time the loop runs, the old MenuClassify1 has been taken out of Controls. A new MenuClassify1 has been created and assigned, but it is only added to Controls after the loop. The exception therefore escapes ShowPanel to whichever caller triggered it, and the bottom strip has no menu and no input panel. In the NoResult layout, panelNoMenu's visibility is also never updated.

Here is a concrete case. Menu has keys A, B and C in that order, FirstMenuStatus is Normal, and SecondMenuStatus holds A = NoResult and B = Normal with nothing for C. Today the NoResult layout builds an empty MenuClassify. It skips A, adds B's question names through AddSubitem, and then throws on C before the menu is added or panelNoMenu is shown. With the fix, C is skipped like any category that has not loaded normally. The 40-pixel menu with B as a sub-item is added, panelNoMenu becomes visible, and ShowMenuStatus is told the second level returned no result, exactly as it would have been had C been recorded as Init. If instead A = Normal, the Normal layout behaves the same way: today it throws on C, and afterwards it produces the 108-pixel menu with A's names in the top row and B as a sub-item.

The second way to crash sits one line earlier. If FirstMenuStatus is Normal but Menu is empty, Menu.FirstOrDefault() returns a default pair whose Key is null. Passing null to ContainsKey on a Dictionary throws ArgumentNullException. The existing comment already says that without an entry for the selected category nothing is added and the area stays empty. An empty Menu has no selected category at all, so the same outcome fits: no layout runs and nothing is added.

The fix follows the pattern the file already uses. In all four loops, the filter checks this.SecondMenuStatus.ContainsKey(key) before reading the value. The check comes after the key != FirstselectedMenuName test, so the selected category is still excluded first. For both thread paths, the outer test becomes FirstselectedMenuName != null && this.SecondMenuStatus.ContainsKey(FirstselectedMenuName). Short-circuiting keeps ContainsKey from ever seeing null.

I considered TryGetValue. It would avoid the double lookup, but it needs an out variable declared before each condition inside the foreach. That breaks up the one-line filter, and nothing else in this method reads the dictionary that way. I also considered pulling the four filters into a small helper. With only one condition line at each site, the inline check is easier to compare against the guarded lookup of the selected category a few lines above it.

Treating a missing status as Normal would be wrong. There would be no reason to expect questions for that category, and adding it would contradict how an unknown selected category is handled. Treating it as "not Normal" means it is left out exactly as an Init, GetFailed or NoResult category is. Once its status arrives and ShowPanel runs again, it appears. The fix also goes here rather than in whoever fills SecondMenuStatus, because ShowPanel is what reads both collections together. It is the one place that must cope with them being momentarily out of step.

Both copies of the mode logic have to change together. Otherwise the outcome would depend on whether the caller was on the UI thread. Nothing else differs between the copies because of this change. The invoked copy still requires MenuRelation to be non-empty before collecting names, and the direct copy still does not. The invoked copy's Normal layout still fills its top row from the first key of MenuRelation. Those are separate questions and I leave them alone. The handler attachment, sizes and positions stay exactly as they are.

The comments have to match. In the invoked copy, the remark that a missing entry for the selected category leaves the area empty should also cover an empty Menu. The A, B, C example should say that a key without a recorded status is skipped rather than throwing. The direct copy's comments on the selected category and on the sub-item filter need the same additions.

A test should drive ShowPanel with ShowType1 = ShowBasic and FirstMenuStatus = Normal on both paths. First, use Menu {A, B, C} with SecondMenuStatus {A: NoResult, B: Normal}. It should assert that no exception is thrown, that MenuClassify1 is in Controls at 40 pixels high, that only B was added as a sub-item, and that panelNoMenu is visible. Second, repeat with A: Normal and expect a 108-pixel MenuClassify1 with panelNoMenu hidden. Third, use an empty Menu and assert that the call returns normally and no MenuClassify1 is added.

@@ -139,10 +139,10 @@
                         {
                             // The first key of Menu counts as the selected first-level category,
                             // and its second-level status picks one of three layouts. If
-                            // SecondMenuStatus has no entry for it, nothing is added and the area
-                            // stays empty.
+                            // Menu is empty or SecondMenuStatus has no entry for it, nothing is
+                            // added and the area stays empty.
                             string FirstselectedMenuName = this.Menu.FirstOrDefault().Key;
-                            if (this.SecondMenuStatus.ContainsKey(FirstselectedMenuName))
+                            if (FirstselectedMenuName != null && this.SecondMenuStatus.ContainsKey(FirstselectedMenuName))
                             {
                                 // Second level not loaded or failed: an empty 40-pixel menu is
                                 // built from MenuRelation alone. panelNoMenu is shown, and
@@ -181,8 +181,9 @@
                                         // Example: keys A, B and C with A first, B Normal and C
                                         // NoResult. Only B passes. If B holds questions q1 and q2,
                                         // AddSubitem("B", [q1, q2]) is called. A is skipped
-                                        // because it is the selected category.
-                                        if (key != FirstselectedMenuName && this.SecondMenuStatus[key] == Chat41.MenuStatus.Normal)
+                                        // because it is the selected category. A key with no
+                                        // entry in SecondMenuStatus is skipped instead of throwing.
+                                        if (key != FirstselectedMenuName && this.SecondMenuStatus.ContainsKey(key) && this.SecondMenuStatus[key] == Chat41.MenuStatus.Normal)
                                         {
                                             List<string> _list = new List<string>();
                                             if (this.MenuRelation != null && this.MenuRelation.Count > 0)
@@ -255,7 +256,7 @@
                                     this.MenuClassify1 = new MenuClassify(this.MenuRelation, _listUp);
                                     foreach (string key in this.Menu.Keys)
                                     {
-                                        if (key != FirstselectedMenuName && this.SecondMenuStatus[key] == Chat41.MenuStatus.Normal)
+                                        if (key != FirstselectedMenuName && this.SecondMenuStatus.ContainsKey(key) && this.SecondMenuStatus[key] == Chat41.MenuStatus.Normal)
                                         {
                                             List<string> _list = new List<string>();
                                             if (this.MenuRelation != null && this.MenuRelation.Count > 0)
@@ -424,9 +425,10 @@
                     else if (this.FirstMenuStatus == Chat41.MenuStatus.Normal)
                     {
                         // The selected category is the first key of Menu; the layout chosen
-                        // depends on that key's second-level status.
+                        // depends on that key's second-level status. An empty Menu or a key with
+                        // no recorded status leaves the area empty.
                         string FirstselectedMenuName = this.Menu.FirstOrDefault().Key;
-                        if (this.SecondMenuStatus.ContainsKey(FirstselectedMenuName))
+                        if (FirstselectedMenuName != null && this.SecondMenuStatus.ContainsKey(FirstselectedMenuName))
                         {
                             // Not loaded or failed: an empty 40-pixel menu is shown together with
                             // panelNoMenu.
@@ -454,7 +456,9 @@
                                 MenuClassify1.ClickMenu += HandleClickMenu;
                                 foreach (string key in this.Menu.Keys)
                                 {
-                                    if (key != FirstselectedMenuName && this.SecondMenuStatus[key] == Chat41.MenuStatus.Normal)
+                                    // A key with no entry in SecondMenuStatus counts as not loaded
+                                    // and is skipped instead of throwing.
+                                    if (key != FirstselectedMenuName && this.SecondMenuStatus.ContainsKey(key) && this.SecondMenuStatus[key] == Chat41.MenuStatus.Normal)
                                     {
                                         List<string> _list = new List<string>();
                                         // Unlike the invoked copy, this loop does not require
@@ -513,10 +517,11 @@
                                 this.MenuClassify1 = new MenuClassify(this.MenuRelation, _listUp);
                                 // Adds every other category that loaded normally and has at least
                                 // one question. The selected category is excluded because its
-                                // names are already in the top row.
+                                // names are already in the top row. A category with no recorded
+                                // status counts as not loaded.
                                 foreach (string key in this.Menu.Keys)
                                 {
-                                    if (key != FirstselectedMenuName && this.SecondMenuStatus[key] == Chat41.MenuStatus.Normal)
+                                    if (key != FirstselectedMenuName && this.SecondMenuStatus.ContainsKey(key) && this.SecondMenuStatus[key] == Chat41.MenuStatus.Normal)
                                     {
                                         List<string> _list = new List<string>();
                                         if (this.Menu != null && this.Menu.Count > 0)
